When a checksum is asked for with a start and length that do not fit the buffer, nothing records the values involved, and a negative length passes silently. Make both cases diagnosable from trace output, leaving checksums and exceptions as they are.

The method splits `adler` into `s1` and `s2` and goes straight into `while (len > 0)`, without ever comparing `index` and `len` with the size of `buf`. A range that leaves the array therefore ends in a plain IndexOutOfRangeException from whichever array read first falls outside, and that exception carries neither the range nor the buffer size. A negative `len` is quieter still: the loop condition is false at once, so no byte is summed and nothing hints that the call was wrong. In a decompression path, either one probably surfaces later as a confusing stream failure.

I want the facts recorded at the point where all of them are still intact, which is before the loop, because `index` and `len` are working variables once it starts. Throwing an ArgumentOutOfRangeException would be clearer in isolation, but it changes the exception type for an oversized range and turns a negative length into a failure, and some caller may depend on either. Trace output from System.Diagnostics adds the information and leaves the flow alone. I use an error for the range that is about to fail and a warning for the negative length, since that call still returns.

Take a 10-byte buffer with `index` 4, `len` 8 and `adler` 1. Today the read at position 10 throws and the values are lost. With the check, 8 is greater than 10 - 4, so the trace first says index=4, len=8, buf.Length=10, adler=0x00000001, and then the same exception follows. With `len` 6 the comparison is 6 > 6, which is false, so a range ending exactly at the end of the buffer stays silent.

Writing the bound as `len > buf.Length - index` avoids the overflow that `index + len` could hit, and testing `index < 0` first keeps the subtraction safe. A zero `len` reads nothing and is a legitimate call, so it is not reported whatever the index. The cost is a few comparisons per call, not per byte. A test with a trace listener should pin down one error for the oversized range together with the unchanged exception, one warning for a negative length, and silence for the exact fit and for zero.

@@ -3,6 +3,7 @@
  * running s1, both modulo BASE. Passing a previous result back in as adler continues the checksum
  * across buffers.
  */
+using System.Diagnostics;
 using Fenvato.TravelData.Factory.Worldspan.zlib;
 
 namespace Fenvato.TravelData.Factory.Worldspan.zlib
@@ -25,6 +26,22 @@
             long s1 = adler & 0xffff;
             long s2 = (adler >> 16) & 0xffff;
             int k;
+
+            // A range that leaves the buffer fails in the loop below with an exception that names
+            // neither the range nor the buffer size, so the values are traced here first.
+            if (len > 0 && (index < 0 || len > buf.Length - index))
+            {
+                Trace.TraceError(
+                    "Adler32: range outside buffer: index={0}, len={1}, buf.Length={2}, adler=0x{3:x8}",
+                    index, len, buf.Length, adler);
+            }
+            else if (len < 0)
+            {
+                // A negative len skips the loop, so the call returns without summing any byte.
+                Trace.TraceWarning(
+                    "Adler32: negative len, no bytes summed: index={0}, len={1}, buf.Length={2}",
+                    index, len, buf.Length);
+            }
 
             while (len > 0)
             {
